When the next-stock query goes wrong, the only trace left is a Fail response with a fixed prefix and the exception's message. A missing permission, the end of the stock list and a real fault all look alike. The stack trace is lost, and nothing says which part of the query stopped. Slow calls cannot be explained either.

Please make each call leave one diagnostic record: the outcome, the IDs involved, how far it got and how long each part took, with unexpected faults recorded in full. Severity should separate routine outcomes from faults. Responses must stay exactly as they are.

The handler puts its whole body in one try block, and the catch at the bottom turns every exception into a Fail response made of a fixed Turkish prefix and e.Message. For the caller that is a tidy contract. For whoever runs the application it is where all the evidence disappears, because the exception object is dropped once its message has been copied. Its type, its stack trace and the ID being asked for are recorded nowhere in that block.

The loss matters because very different events arrive there. The two permission checks both throw a ForbiddenException built without arguments, so the response cannot tell whether Stok or StokStokKartiGor was the flag that was off. A null from the stock lookup throws the not-found exception, which is an ordinary result when someone pages past the last card. A database fault or a null reference lands in the same place and gets the same prefix.

A concrete case shows how thin the message can be. Suppose request.ID is 10, the lookup returns card 11, and the document query gives back null. Select then throws an ArgumentNullException, and the caller reads the prefix followed by something like "Value cannot be null. (Parameter 'source')". Nothing in that text mentions stock, documents, 10 or 11. Someone reading it has to guess which call is to blame.

I want one record per call, written when the call ends, and not a line at every step. Under load, scattered lines from overlapping requests interleave and have to be stitched back together. A single entry that carries the outcome, the IDs and the step timings can be read on its own. It also forces the success path and the failure path to share one format, which makes them easy to compare.

To get there I need something that remembers where the call is. A small private class, CallTrace, holds the current step, a stopwatch, the timings of finished steps and a few facts such as the card's StockID. Handle creates a fresh one before the try block, so the catch can reach it and two simultaneous requests never share it. Keeping this in the handler's own fields would be wrong, since that would tie per-call data to the lifetime of the handler object.

The steps follow the points where the handler can really stop: each permission flag, the stock lookup, the mapping, the document lookup and the document mapping. I separate the last two on purpose. If the query itself throws, the entry says the call failed at the documents lookup. If the query returns null, it says documents mapping. That is exactly the distinction missing from the example above.

For the output I choose System.Diagnostics.Trace over an injected logger. An ILogger would mean another dependency for the handler and perhaps a package reference this project does not have, and anything that constructs the handler by hand would have to change with it. Trace is part of the platform, the host can attach whichever listeners it likes, and nobody who creates the handler is affected. If the project later settles on a logging library, only the one method that writes the entry needs to move.

Severity follows what the event means. A ForbiddenException is written as a warning, because a refused user is worth noticing without being a fault. The not-found exception is written as information, since running out of cards is normal navigation. Everything else is an error, and only there do I append the complete exception, so the type, any inner exceptions and the stack trace survive. Putting stack traces on refusals would bury the entries that matter.

With the same inputs, 10 leading to card 11 with a null document result, the response text does not change. The trace gets an error entry that opens with "GetByNextStock failed at documents mapping: RequestID=10, StockID=11", followed by the step timings in brackets and then the exception. If the document query returns two rows, the response is the same success as today, and the entry opens with "GetByNextStock succeeded: RequestID=10, StockID=11, Documents=2". Today that second call leaves no record in this handler at all.

The timings deserve their place because this query makes two separate repository calls. When a user says that paging through cards is slow, the total alone does not show whether the stock lookup or the document lookup is responsible. The document count sits beside the timings, so a long document step can be read against how many rows came back. I leave out any threshold for "slow", because I have no basis for picking a number.

The risk I take most seriously is diagnostics changing the result. A trace listener can throw, for example when its file cannot be written. On the success path that would fall into the handler's own catch and turn a good answer into a Fail, and inside the catch it would escape Handle altogether. So the write is wrapped in its own try and a listener's exception is swallowed there. Silently dropping exceptions is usually poor practice, but here the alternative is breaking a stock query over a log entry.

A null request needs a little care too. Today, with both permissions granted, request.ID throws inside the try and the caller gets a Fail. The catch therefore reads the ID through request?.ID, so building the entry cannot throw a second time; the entry simply shows an empty RequestID. On the success path the request has already been dereferenced, so a plain request.ID is enough. Refused calls get their RequestID this way as well, although they stop before the lookup.

The order of work stays as it is: Stok is checked before StokStokKartiGor, both before any repository call, and the documents are still fetched by the StockID of the returned card. The comment at the head of the file describes the error handling as ending in a Fail response, which remains true but is no longer the whole story, so it should mention the trace entry. The comment in the catch should likewise say where the detail goes that the caller does not receive.

Tests can attach a listener to Trace.Listeners and pin a handful of things. With StokStokKartiGor off, there should be one warning naming that flag and no call to the stock repository. A null lookup should give one information entry and the same not-found text as before. A null document result should give one error naming documents mapping and both IDs. A listener that throws should leave both the success response and the Fail response untouched. Exact milliseconds should not be asserted, only that each step reached appears in the brackets.

@@ -5,7 +5,9 @@
  * into a StockDto and finally fetches documents from IGeneralRepository under the module key
  * "Stok". The documents are looked up by the StockID of the mapped card, which ties their order to
  * the mapping step. All exceptions, permission and not-found ones included, come back as a Fail
- * response rather than being thrown.
+ * response rather than being thrown. Each call also writes one entry to System.Diagnostics.Trace
+ * with its outcome, the IDs involved and the time each step took; unexpected exceptions are
+ * written there in full, because the Fail response carries only their message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models.General.Dtos;
@@ -15,6 +17,7 @@
 using ZensaRo.Domain.Repositories;
 using MediatR;
 using System.Data;
+using System.Diagnostics;
 using ZensaRo.Application.Models;
 using FluentValidation;
 
@@ -50,15 +53,21 @@
         /// </summary>
         public async Task<Models.Response<GetByNextStockResponse>> Handle(GetByNextStockRequest request, CancellationToken cancellationToken)
         {
+            // Lives outside the try block so that the catch can tell which step was running.
+            var callTrace = new CallTrace();
             try
             {
                 // The stock module flag and the stock-card view flag must both be set. A false
-                // value on either stops the request before the repository is called.
+                // value on either stops the request before the repository is called. Each flag is
+                // a step of its own, since both throw the same exception.
+                callTrace.Enter("permission Stok");
                 if (!_permission.UserPermissions.Stok) throw new ForbiddenException();
+                callTrace.Enter("permission StokStokKartiGor");
                 if (!_permission.UserPermissions.StokStokKartiGor) throw new ForbiddenException();
 
                 // Which record counts as next for request.ID is decided inside the repository;
                 // null means there is none.
+                callTrace.Enter("stock lookup");
                 var data = await _stockRepository.GetByNextStockIdAsync(request.ID);
                 // Thrown here and caught below, so this message reaches the caller as the text of
                 // a Fail response.
@@ -67,6 +76,8 @@
                 // The entity's columns are copied one by one into StockDto, and DocumentsDto is
                 // filled afterwards. This block mirrors the previous-stock handler, so a new field
                 // needs adding in both places.
+                callTrace.Enter("stock mapping");
+                callTrace.Note("StockID=" + data.StokID);
                 var response = Models.Response<GetByNextStockResponse>.SuccessResult(new GetByNextStockResponse
                 {
                     Data = new StockDto
@@ -160,10 +171,13 @@
                 // The key is the StockID of the returned card rather than request.ID, so the
                 // attached documents match the card in the response. If request.ID 10 leads to
                 // card 11, the documents of card 11 are loaded.
+                callTrace.Enter("documents lookup");
                 var documents = await _generalRepository.GetByBelgelerAsync(response.Data.Data.StockID, "Stok");
 
                 // Builds a new document list from the query result; with no documents the list is
-                // empty, and a null result would throw in Select and be caught below.
+                // empty, and a null result would throw in Select and be caught below. The separate
+                // step keeps that case apart from a failing query in the trace.
+                callTrace.Enter("documents mapping");
                 response.Data.Data.DocumentsDto = documents.Select(x => new DocumentsDto
                 {
                     DocumentID = x.BelgeID,
@@ -179,13 +193,114 @@
                     Module = x.Modul,
                 }).ToList();
 
+                callTrace.Note("Documents=" + response.Data.Data.DocumentsDto.Count());
+                callTrace.Succeeded($"{request.ID}");
+
                 return response;
             }
             catch (Exception e)
             {
                 // ForbiddenException and the not-found exception also end here. The caller gets a
                 // Fail response whose message is a fixed Turkish prefix followed by e.Message.
+                // What the caller does not get, such as the step that stopped, goes to the trace.
+                callTrace.Failed($"{request?.ID}", e);
                 return Models.Response<GetByNextStockResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message]);
+            }
+        }
+
+        /// <summary>
+        /// Follows one Handle call through its steps and writes a single entry about it to
+        /// System.Diagnostics.Trace when the call ends. Handle creates a new instance each time,
+        /// so overlapping requests never mix their steps.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            private readonly Stopwatch _stepWatch = new Stopwatch();
+            private readonly List<string> _timings = new List<string>();
+            private readonly List<string> _facts = new List<string>();
+            private string _step = "start";
+
+            /// <summary>
+            /// Closes the running step, if there is one, and starts timing the named step.
+            /// </summary>
+            public void Enter(string step)
+            {
+                FinishStep();
+                _step = step;
+                _stepWatch.Restart();
+            }
+
+            /// <summary>
+            /// Keeps a "name=value" text that the final entry shows after the request ID.
+            /// </summary>
+            public void Note(string fact)
+            {
+                _facts.Add(fact);
+            }
+
+            public void Succeeded(string requestId)
+            {
+                FinishStep();
+                Write(TraceEventType.Information, Describe("succeeded", requestId));
+            }
+
+            /// <summary>
+            /// A refused permission is a warning and a missing next card is plain information.
+            /// Anything else is an error and is written with its type and stack trace.
+            /// </summary>
+            public void Failed(string requestId, Exception e)
+            {
+                FinishStep();
+                if (e is ForbiddenException)
+                {
+                    Write(TraceEventType.Warning, Describe("refused at " + _step, requestId));
+                }
+                else if (e is NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException)
+                {
+                    Write(TraceEventType.Information, Describe("found no card at " + _step, requestId));
+                }
+                else
+                {
+                    Write(TraceEventType.Error, Describe("failed at " + _step, requestId) + Environment.NewLine + e);
+                }
+            }
+
+            private void FinishStep()
+            {
+                if (!_stepWatch.IsRunning) return;
+                _stepWatch.Stop();
+                _timings.Add(_step + " " + _stepWatch.ElapsedMilliseconds + " ms");
+            }
+
+            private string Describe(string outcome, string requestId)
+            {
+                var facts = string.Concat(_facts.Select(x => ", " + x));
+                return "GetByNextStock " + outcome + ": RequestID=" + requestId + facts
+                    + " [" + string.Join(", ", _timings) + "]";
+            }
+
+            private static void Write(TraceEventType level, string message)
+            {
+                try
+                {
+                    switch (level)
+                    {
+                        case TraceEventType.Error:
+                            Trace.TraceError(message);
+                            break;
+                        case TraceEventType.Warning:
+                            Trace.TraceWarning(message);
+                            break;
+                        default:
+                            Trace.TraceInformation(message);
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken trace listener must not turn a good answer into a Fail response,
+                    // nor let an exception escape from the catch block in Handle.
+                }
             }
         }
 
